A payment request describes one person, the payer, and assumes that the same person holds the card. When someone pays with a relative's or employer's card, there is nowhere to put the cardholder's details without overwriting the payer's. Let a request optionally carry the cardholder's name, street address and zip alongside the payer's. If these are missing or blank, they should read as the payer's current details. Street and zip count as one address, so a cardholder's street must never be paired with the payer's zip, or the reverse. Existing code that builds requests must keep working unchanged.

The class carries one card payment request, and its header comment lists what that means: account credentials and mode flags, the payer's name and address, IP address, amount, card details and a history ID. The card details include a type, an expiration and a code, but nothing says whose card it is. The only name and address belong to the payer, so the model quietly treats payer and cardholder as one person.

That holds for most payments and fails for the rest. Suppose Jane Doe of 12 Oak Street, zip 10001, pays with a card issued to Example Ltd at 5 Mill Road, zip 20002. Today the code building the request has two choices. It can send Jane's details and lose the card's, or put the company's details in the payer properties and lose Jane. Neither is right, and nothing in the object shows which choice was made.

I want three extra values: the cardholder's name, street address and zip. I keep the name as one string because a card may carry a business name, which does not divide into first and last. I leave city and state out on purpose. Street and zip are probably the parts of an address that matter most when a card is checked, and a smaller addition is easier to fill in correctly. If the full address turns out to be needed, it can follow the same pattern.

The constructor is the natural way in, since every value already arrives there. The header says it is the only one, and I want to keep it that way. A second constructor would repeat a very long parameter list, and anything that creates the object by looking for a single constructor would suddenly have to choose. Optional parameters placed after epayhistoryid avoid both problems. A call with nineteen positional arguments still compiles and fills the same properties. Putting the new properties after EpayHistoryID also keeps arguments in property order, as the header promises.

The main design question is what the new properties return when nobody supplies them. Plain null would make every reader repeat the same rule, that an absent cardholder means the payer, and sooner or later one of them would forget it. I would rather the model answer that itself. I also want the fallback worked out on reading instead of copied in the constructor, because the properties stay settable. If a request is built for Jane Doe and First is later changed to Janet, CardHolderName should read "Janet Doe", not a stale "Jane Doe". Blank text has to count as absent too, since a form field left empty may well arrive as an empty string or spaces.

Street and zip need more care than the name. If each fell back independently, a request with the cardholder street 5 Mill Road and no cardholder zip would read as 5 Mill Road with zip 10001, an address that belongs to nobody. So the two are judged together: the payer's Address and Zip stand in only while both cardholder values are blank. Once either is given, both read exactly as stored. In this example CardHolderAddress is "5 Mill Road" and CardHolderZip is null, which shows honestly that the zip is missing.

With the complete example, the nineteen existing arguments still describe Jane, and the three new ones make the cardholder properties read "Example Ltd", "5 Mill Road" and "20002". With only the nineteen, they read "Jane Doe", "12 Oak Street" and "10001". For the name I join First and Last with a space and trim the result, so a payer with only a last name of Doe gives "Doe" with no leading space, and one with neither gives an empty string, not an exception.

Two comments need attention. The header's count of nineteen values, and its claim that each is simply copied and set, would mislead once three of them are optional and can read as something else. The constructor's warning about swapped string arguments applies just as much to the new strings, so I only add that the last three may be left out. Outside this class, whatever sends the payment probably has to start reading the cardholder properties before they have any effect there. If the object is serialised anywhere, three more members will appear in the output, so that is worth checking.

Tests should pin down the nineteen-argument call with its payer fallback, and the full call in which payer and cardholder stay distinct. They should also cover a street without a zip and a zip without a street, to prove that addresses never mix. Whitespace-only cardholder values should behave like missing ones, and a change to First, Address or Zip after construction should show through while no cardholder is set. Clearing a cardholder value by assigning null should bring the payer's details back, provided that for the address both halves are cleared.

@@ -1,8 +1,10 @@
 /*
  * Carries one card payment request: account credentials and mode flags, the payer's name and
- * address, IP address, amount, card details and a history ID. The only constructor takes nineteen
- * values in property order and copies each into its matching property, so every property is set at
- * construction and stays settable afterward.
+ * address, IP address, amount, card details, a history ID and, when somebody else holds the card,
+ * the cardholder's name, street address and zip. The only constructor takes nineteen required
+ * values and then three optional ones, all in property order, and hands each to its matching
+ * property. Every property stays settable afterward; the cardholder ones read as the payer's
+ * details while no cardholder is given.
  */
 namespace MVCWEBAPI.Models
 {
@@ -34,9 +36,44 @@
 
         public int EpayHistoryID { get; set; }
 
+        private string _cardHolderName;
+        private string _cardHolderAddress;
+        private string _cardHolderZip;
+
+        /// <summary>
+        /// Name on the card. Reads as the payer's first and last name while it is blank.
+        /// </summary>
+        public string CardHolderName
+        {
+            get { return string.IsNullOrWhiteSpace(_cardHolderName) ? (First + " " + Last).Trim() : _cardHolderName; }
+            set { _cardHolderName = value; }
+        }
+
+        /// <summary>
+        /// Street address of the cardholder. It forms one address with CardHolderZip: the payer's
+        /// Address and Zip stand in only while both are blank, so two addresses are never mixed.
+        /// </summary>
+        public string CardHolderAddress
+        {
+            get { return HasCardHolderAddress ? _cardHolderAddress : Address; }
+            set { _cardHolderAddress = value; }
+        }
+
+        public string CardHolderZip
+        {
+            get { return HasCardHolderAddress ? _cardHolderZip : Zip; }
+            set { _cardHolderZip = value; }
+        }
+
+        private bool HasCardHolderAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(_cardHolderAddress) || !string.IsNullOrWhiteSpace(_cardHolderZip); }
+        }
+
         /// <summary>
         /// Most arguments are positional strings, so swapping two of them, such as city and state,
-        /// still compiles and goes unnoticed.
+        /// still compiles and goes unnoticed. The last three describe a cardholder other than the
+        /// payer and may be left out.
         /// </summary>
         public EpayPay(
             string accountNumber, 
@@ -56,7 +93,10 @@
             string cardType, 
             string cardExpiration, 
             string cardCode, 
-            int epayhistoryid)
+            int epayhistoryid,
+            string cardHolderName = null,
+            string cardHolderAddress = null,
+            string cardHolderZip = null)
         {
             #region "sets"
             AccountNumber = accountNumber;
@@ -80,6 +120,9 @@
             CardExpiration = cardExpiration;
             CardCode = cardCode;
             EpayHistoryID = epayhistoryid;
+            CardHolderName = cardHolderName;
+            CardHolderAddress = cardHolderAddress;
+            CardHolderZip = cardHolderZip;
 
             #endregion
 
